The XML built from a parsed FDT document runs all child elements together with nothing between them, so larger documents are hard to read or compare by eye. Let callers ask for output with each child element indented on its own line, while existing calls keep today's text.

BuildXml takes no arguments and glues the children of an element together: each child's text is appended to elements, and the result goes straight between the start tag and the end tag. That suits a consumer that parses the text, but a person looking at a device document with several levels gets one unbroken run of tags. The node already knows the nesting while it recurses, so this is the natural place to offer a layout.

I keep the parameterless BuildXml and add an overload with a bool, so present callers compile unchanged and get the same string. The recursion needs to know the depth, and a private overload carries it as the line break itself: the platform line end plus the indentation of the current node. Passing null means no layout, and since C# concatenates a null string as empty, the compact and indented forms share one code path. Re-parsing the finished string with an XML writer would be the alternative, but that could alter prefixes or fail on a fragment, so building the layout during the recursion is safer.

Take an element a whose two children build as <b/> and <c/>. At present it gives <a><b/><c/></a>, and both the parameterless call and false still give that. With true, <a>, <b/>, <c/> and </a> each stand on their own line, with b and c indented by two spaces. A child element inside b would be indented by four. There is no line break before the first tag or after the last one.

Breaks are written only around child elements, so an element without any gets no extra whitespace between its tags, and its text is not disturbed. Attributes stay joined by single spaces. The comment about children having no separator has to mention the new case. A test should pin the exact compact string, the indented string for two levels of nesting, and a text-only element that comes out identical in both modes. Whether the parser ignores the added whitespace when reading indented output back still has to be checked.

@@ -191,6 +191,22 @@
 
         public string BuildXml()
         {
+            return BuildXml(false);
+        }
+
+        /// <summary>
+        /// Builds the XML of this node including its attributes and child elements.
+        /// </summary>
+        /// <param name="indented">True to put each child element on its own line, indented by two
+        /// spaces per level. False to write no whitespace between elements.</param>
+        public string BuildXml(bool indented)
+        {
+            return BuildXml(indented ? System.Environment.NewLine : null);
+        }
+
+        // lineBreak is the line end plus the indentation of this node, or null for compact output.
+        private string BuildXml(string lineBreak)
+        {
             string ret;
             string nodeName;
             // Both null and empty prefixes mean the name is written without a prefix.
@@ -214,7 +230,7 @@
                 ret = "<" + nodeName;
 
                 // Children come in specification order. Attributes are joined by single spaces,
-                // and child elements are concatenated with no separator.
+                // and child elements are concatenated with no separator unless a line break is given.
                 FDTDocumentNode[] childNodes = GetChildNodes();
 
                 string attributes = null;
@@ -230,7 +246,8 @@
                     }
                     else
                     {
-                        elements += node.BuildXml();
+                        string childLineBreak = lineBreak == null ? null : lineBreak + "  ";
+                        elements += childLineBreak + node.BuildXml(childLineBreak);
                     }
                 }
 
@@ -241,7 +258,7 @@
                 // both, its text is dropped from the output.
                 if (elements != null)
                 {
-                    ret += ">" + elements + "</" + nodeName + ">";
+                    ret += ">" + elements + lineBreak + "</" + nodeName + ">";
                 }
                 else
                 {
